The Keynote scripts can read the presenter notes of every slide but not the slide titles. Anything that wants to list a deck by name, such as a slide picker or a jump menu, has no title text to show. I would like a script that returns the title of every slide of a named document, in slide order. It should use the same separator as the notes, and a slide whose title is hidden should give an empty entry. The output must line up with the notes by slide number, and the notes output must stay exactly as it is.

The class builds AppleScript text for Keynote. Every script goes through Powiedz, which wraps it in a timeout and a tell block, and every document is addressed by its quoted name. The only per-slide text read today is in Notatki. It builds a list, loops from 1 to the count of slides of the document, appends the presenter notes of slide i, sets AppleScript's text item delimiters to Separator (the ASCII record separator) and returns the list as text. The caller then splits on that one character and gets one part per slide, including empty parts for slides without notes.

Titles are the missing piece. A slide in Keynote may have a default title item whose object text is the title, but the title can be switched off with title showing, and some layouts have no title item at all. Reading the title of such a slide raises an error. A loop written naively, the way Notatki is written, would abort the whole script on the first untitled slide, and the caller would get nothing.

I want Tytuly to behave like Notatki. The output is one text per slide, joined with Separator, so part i always belongs to slide i and a caller can zip the titles with the notes. The simplest way to guarantee that is for both scripts to share the same loop. I am pulling the list-and-join skeleton out of Notatki into a private helper, PoSlajdach. It takes the document name, a fragment of AppleScript and the timeout. Inside the loop the helper binds the current slide to s, presets t to an empty string, runs the fragment, and appends t to the list. The fragment only has to fill t. That default is what makes a failing or empty slide still produce an empty part instead of shifting everything after it.

I considered copying the Notatki loop into a second method and changing one line. That would work, but two loops that must stay structurally identical for the parts to line up are an invitation to drift. Building the title list on the client side from per-slide calls is another option, but it would mean one Apple event round trip per slide and would not fit how this class works.

For Notatki the fragment is just "set t to presenter notes of s". The script text changes a little: the slide goes into s first and t is preset. The result does not change. For three slides with notes "a", "" and "b", the present script returns a, RS, RS, b, and so does the new one. Its 120-second timeout passes through the helper unchanged. Nothing that parses the notes today needs to change, and the public signature is the same.

For Tytuly the fragment is a try block around "if title showing of s then set t to (object text of default title item of s) as text". The try catches a slide without a title item or any odd layout, leaving t empty. The title showing check handles the common case where the title exists but is hidden, so we do not report text the audience cannot see. The coercion to text keeps the join well defined if Keynote hands back rich text. For three slides titled "Intro", a hidden title and "Koniec", the script returns Intro, RS, RS, Koniec, which splits into three parts with the middle one empty. Today there is no way to get this at all.

Titles may contain line breaks, which is one reason the record separator is the right joiner rather than newline. That property already exists for notes, and Tytuly inherits it. A title containing the record separator character itself would break the count, but the same is true of notes today, and such text is not realistic. I am not adding escaping that would alter the notes format. I give Tytuly the same 120-second timeout as Notatki because the cost is the same: one property read per slide inside a single script.

The header comment says that Notatki joins the slides' notes with Separator. I am updating it to name Tytuly as well and to state the one-part-per-slide guarantee. I am also giving Separator a short doc comment saying which scripts use it. The constant is public and callers probably split on it, so its value stays untouched. The new summary on Notatki describes the empty part for a slide without notes, which is what the code already does.

The other scripts keep their current behaviour. Pominiete has its own comma-terminated format that callers parse, and Stan, Otworz and Stop are untouched. The only new public member is Tytuly. Nothing existing is renamed or reordered, and Powiedz and Cudz are used exactly as before.

A test of the generated text should pin down several things. Notatki still ends with the delimiter assignment and "return r as text" inside a 120-second timeout. Both scripts contain "set t to \"\"" before the fragment and "set end of r to t" after it. Tytuly wraps its read in try and checks title showing. Against a real deck, a test should show that the notes and titles split into the same number of parts as the slide count that Otworz reports, and that a slide with a hidden title yields an empty part in its own position.

@@ -2,8 +2,10 @@
  * Builds AppleScript source text for Keynote, and each script is wrapped by Powiedz in a timeout
  * and a tell block. Documents are found by their quoted names, never by index. Results are plain
  * text that the callers parse: Stan gives "slide|playing", Otworz gives "count|width|height" and
- * Pominiete one flag per slide. Notatki joins the slides' notes with Separator, the ASCII record
- * separator character.
+ * Pominiete one flag per slide. Notatki joins the slides' notes and Tytuly the slides' titles with
+ * Separator, the ASCII record separator character. Both give exactly one part per slide, in slide
+ * order, so part i of the notes and part i of the titles belong to the same slide. A slide without
+ * notes, or with a hidden or missing title, gives an empty part.
  */
 using Welnerex.PPTBridge.Mac.Jxa;
 
@@ -15,6 +17,9 @@
 internal static class SkryptyKeynote
 {
     public const string Aplikacja = "Keynote";
+    /// <summary>
+    /// Joins the per-slide texts returned by Notatki and Tytuly.
+    /// </summary>
     public const string Separator = "\u001E";
 
     private static string Cudz(string s) => SkryptyPpt.Cudz(s);
@@ -24,6 +29,23 @@
     /// </summary>
     private static string Powiedz(string tresc, int sekundy = 30)
         => $"with timeout of {sekundy} seconds\ntell application \"{Aplikacja}\"\n{tresc}\nend tell\nend timeout";
+
+    /// <summary>
+    /// Collects one text per slide of the named document and joins them with Separator.
+    /// <paramref name="wyrazenie"/> is AppleScript that reads the slide in s into the variable t;
+    /// t starts empty, so a slide the fragment leaves alone still gives its own (empty) part.
+    /// </summary>
+    private static string PoSlajdach(string nazwa, string wyrazenie, int sekundy) => Powiedz(
+        $"set r to {{}}\n" +
+        $"set d to document {Cudz(nazwa)}\n" +
+        $"repeat with i from 1 to count of slides of d\n" +
+        $"  set s to slide i of d\n" +
+        $"  set t to \"\"\n" +
+        $"{wyrazenie}\n" +
+        $"  set end of r to t\n" +
+        $"end repeat\n" +
+        $"set AppleScript's text item delimiters to \"{Separator}\"\n" +
+        $"return r as text", sekundy);
 
     public static string Wersja() => Powiedz("return version", 30);
 
@@ -94,12 +116,18 @@
         // duży dokument eksportuje się długo — stąd limit 300 s
         $"export document {Cudz(nazwa)} to POSIX file {Cudz(sciezkaPdf)} as PDF\nreturn \"ok\"", 300);
 
-    public static string Notatki(string nazwa) => Powiedz(
-        $"set r to {{}}\n" +
-        $"set d to document {Cudz(nazwa)}\n" +
-        $"repeat with i from 1 to count of slides of d\n" +
-        $"  set end of r to presenter notes of slide i of d\n" +
-        $"end repeat\n" +
-        $"set AppleScript's text item delimiters to \"{Separator}\"\n" +
-        $"return r as text", 120);
+    /// <summary>
+    /// Presenter notes of all slides, joined with Separator. A slide without notes gives an empty part.
+    /// </summary>
+    public static string Notatki(string nazwa) => PoSlajdach(nazwa,
+        "  set t to presenter notes of s", 120);
+
+    /// <summary>
+    /// Titles of all slides, joined with Separator. A slide whose title is hidden, or that has no
+    /// title item, gives an empty part, so part i always belongs to slide i.
+    /// </summary>
+    public static string Tytuly(string nazwa) => PoSlajdach(nazwa,
+        "  try\n" +
+        "    if title showing of s then set t to (object text of default title item of s) as text\n" +
+        "  end try", 120);
 }
